The trail drawing jumps at both ends. The tail stays put until the oldest point expires, then snaps forward by a whole segment. The head stops short of the object by up to pointAddDistance, because a point is only recorded after the object has moved that far. At the default 0.1 spacing this looks choppy, and it gets worse when the object moves fast and points are far apart. The drawn line should span exactly the object's path over the last lifeTime seconds: the tail retracts smoothly and the head stays on the object. The points handed out to collision and box code should stay as they are.

Right now AddPoint appends transform.position with Time.time whenever the object has moved more than pointAddDistance from the last stored point, and it writes that vertex straight into the LineRenderer. UpdateTrail then removes every point whose age is greater than lifeTime from the front of the parallel lists. It sets line.positionCount to points.Count and rewrites every vertex from points. So the drawn line is exactly the stored point list, and both ends of it are quantised to whole points.

That quantisation is the problem at both ends. At the tail, take point A recorded at 10.0 s at x = 0 and point B at 10.5 s at x = 1, with the default lifeTime of 3.5. At 13.4 s the line still starts at x = 0. At 13.7 s, A's age of 3.7 exceeds 3.5, so A is removed and the line now starts at x = 1, a jump of one full segment in one frame. At the head, if the last stored point is at x = 5 and the object is at x = 5.08, nothing is added because 0.08 is not greater than 0.1, so the line ends 0.08 behind the object. When the object moves fast, segments are longer than pointAddDistance and both effects grow.

The fix I want keeps the stored data untouched and only changes what is drawn. For the tail, the true end of the trail is where the object was at currentTime - lifeTime. That moment lies between the most recently expired point and the current points[0]. So when the while loop drops a point, I remember it and its timestamp as a tail anchor before calling RemoveAt. Removal always happens from the front in timestamp order, so the anchor is always the point immediately before points[0]. When drawing, I compute t with Mathf.InverseLerp(tailAnchorTime, pointTimes[0], cutoff) and place a first vertex at Vector3.Lerp(tailAnchor, points[0], t). In the example at 13.7 s the cutoff is 10.2, t is 0.2 / 0.5 = 0.4, and the tail is drawn at x = 0.4 instead of snapping to x = 1. As time advances the tail slides toward B and reaches it exactly when B itself expires.

For the head, I append one extra vertex at transform.position whenever it differs from the last stored point. I use Unity's Vector3 inequality, which is approximate, so the frame in which AddPoint has just stored the current position does not draw a duplicate vertex. In the second example the line now ends at x = 5.08 rather than 5.

An alternative the code suggests is simply lowering pointAddDistance, or adding a point every frame. That shrinks both jumps without removing them, and it inflates the list that TrailCol and LineBox walk. Both of those callers read GetPoints, probably to test crossings and enclosed areas. I would rather keep their input identical and treat the tail and head vertices as drawing-only. GetPoints keeps returning the same live list, with no interpolated or head vertex in it. The drawn line can therefore reach up to one segment beyond the stored list at each end, which I accept because those extra vertices sit on the path the object actually took.

Because UpdateTrail now owns the whole vertex layout, the positionCount and SetPosition calls in AddPoint become merely redundant rather than wrong. They would write a raw point at an index that the new layout reserves for something else. AddPoint always runs just before UpdateTrail in Update, so dropping those two lines loses nothing; the redraw follows in the same frame. The drawing moves into a separate DrawTrail method so UpdateTrail stays about expiry.

There are some edge cases. If every point expires, for instance because the object has stood still longer than lifeTime, I set positionCount to 0 and clear the anchor. Otherwise the next fresh point would be bridged back to a stale expired one; the next frame's AddPoint re-seeds the list since points.Count is 0. ClearTrail must also clear the anchor, for the same reason, when LineBox wipes the trail. If there is no anchor yet, for example early in a trail's life, no tail vertex is drawn and the line starts at points[0] as before. If two timestamps are equal, say with a time scale of 0, InverseLerp returns 0 and the tail sits on the anchor instead of dividing by zero. If LifeTimePlus raises lifeTime, the cutoff moves before the anchor time, InverseLerp clamps to 0, and the tail waits at the anchor until the cutoff catches up, which is the best available without older data.

The vertex count is points.Count plus one for the tail if an anchor exists, plus one for the head if it differs. I fill an index that advances through tail, points and head, so positionCount always matches what was written. The FlashLine colour change and lineThickness are untouched, because this is about geometry only.

The header comment says the LineRenderer is redrawn from the remaining points and that GetPoints hands out the live list. I update it to mention the tail and head vertices and that GetPoints excludes them.

A test should drive Time.time and the transform by hand. With points at 10.0 s at x = 0 and 10.5 s at x = 1 and lifeTime 3.5, it should check that at 13.7 s the first drawn vertex is at x = 0.4, that positionCount is points.Count + 1 while the object sits on the last point, and that GetPoints still returns only the stored points. A second case should move the object 0.08 past the last point and expect a final vertex at that exact position. A third should let every point expire and confirm positionCount is 0 and that a new trail does not start with a tail vertex.

@@ -1,8 +1,10 @@
 /*
  * Records the object's position with a timestamp each time it moves more than pointAddDistance,
- * drops points older than lifeTime, and redraws the LineRenderer from the remaining points each
- * frame. points and pointTimes are parallel lists kept the same length. GetPoints hands out the
- * live points list that TrailCol and LineBox read.
+ * drops points older than lifeTime, and redraws the LineRenderer each frame from the remaining
+ * points, plus a tail vertex interpolated to where the object was exactly lifeTime ago and a head
+ * vertex at the current position. points and pointTimes are parallel lists kept the same length.
+ * GetPoints hands out the live points list (without the drawn tail and head vertices) that
+ * TrailCol and LineBox read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private List<float> pointTimes = new List<float>();
     public float lineThickness = 0.3f;
     private LineRenderer line;
+    // Last point removed for being too old; the drawn tail is interpolated between it and points[0].
+    private Vector3 tailAnchor;
+    private float tailAnchorTime;
+    private bool hasTailAnchor = false;
     private void Start()
     {
         line = GetComponent<LineRenderer>();
@@ -33,8 +39,6 @@
         {
             points.Add(transform.position);
             pointTimes.Add(Time.time);
-            line.positionCount = points.Count;
-            line.SetPosition(points.Count - 1, transform.position);
         }
     }
 
@@ -46,14 +50,52 @@
         // default 3.5 s life, a point added at 10 s is removed once Time.time exceeds 13.5.
         while (pointTimes.Count > 0 && (currentTime - pointTimes[0] > lifeTime))
         {
+            tailAnchor = points[0];
+            tailAnchorTime = pointTimes[0];
+            hasTailAnchor = true;
             pointTimes.RemoveAt(0);
             points.RemoveAt(0);
         }
-        line.positionCount = points.Count;
+
+        if (points.Count == 0)
+        {
+            // Nothing left to bridge to; a fresh point must not be joined to an old expired one.
+            hasTailAnchor = false;
+            line.positionCount = 0;
+            return;
+        }
+
+        DrawTrail(currentTime);
+    }
+
+    /// <summary>
+    /// Draws a tail vertex where the object was exactly lifeTime ago, then the recorded points,
+    /// then a head vertex at the current position if it differs from the last recorded point.
+    /// </summary>
+    private void DrawTrail(float currentTime)
+    {
+        bool drawTail = hasTailAnchor;
+        Vector3 headPosition = transform.position;
+        bool drawHead = headPosition != points[points.Count - 1];
+
+        line.positionCount = points.Count + (drawTail ? 1 : 0) + (drawHead ? 1 : 0);
+
+        int index = 0;
+        if (drawTail)
+        {
+            float cutoff = currentTime - lifeTime;
+            float t = Mathf.InverseLerp(tailAnchorTime, pointTimes[0], cutoff);
+            line.SetPosition(index++, Vector3.Lerp(tailAnchor, points[0], t));
+        }
 
         for (int i = 0; i < points.Count; i++)
         {
-            line.SetPosition(i, points[i]);
+            line.SetPosition(index++, points[i]);
+        }
+
+        if (drawHead)
+        {
+            line.SetPosition(index, headPosition);
         }
     }
     public void ClearTrail()
@@ -64,6 +106,7 @@
         // トレイルポイントのリストをクリア
         points.Clear();
         pointTimes.Clear();
+        hasTailAnchor = false;
 
         // LineRenderer の位置をリセット
         line.positionCount = 0;
